The dialect token kinds get their numbers at run time from the base token table, so a kind such as 506 in an error message or a debugger means nothing without counting fields by hand. We want a public way to turn one of this class's kinds back into the name it is declared under, with a clear answer for numbers that are not its own. The kinds that follow the base Extent, and our own Extent, should also stop relying on hand-typed offsets, since a mistyped one gives two kinds the same number. All existing values must stay the same.

The token kinds in this class are plain static int fields whose values depend on the base class. _ANTI takes the base NEXT_TOKEN_KIND, _BUCKETS is _ANTI + 1, and _ATIDENT is the base Extent + 1. None of these numbers stands in the source as a literal, so a person who meets one outside the code has to find the base value first and then count fields.

The parser passes these fields around as bare integers, for example when it matches Tokens._CONSTANT or Tokens._VARCHAR2 against a cursor value. Once a kind is held in a variable, its link to the field name is gone. Whatever reports that kind can probably print only the number, unless it keeps a list of its own, and such a list would have to follow every change made here. The class that assigns the numbers is the right owner of the names.

The second range has a related weakness. _NUMBERIDENT, _HVNAMEREPLACEMENT, _DOUBLEX, _DOUBLEEQUAL and _HVEQUAL each repeat the base Extent with an offset typed by hand, from 2 to 6, and Extent repeats the 6 once more. Nothing ties these offsets together. If someone inserts a kind and types an offset that is already taken, two fields share a number, and the compiler accepts it.

That matters more once there is a table from kind to name, because such a table can hold only one name per number. I therefore want the numbering of this range to be sound before I build on it. If each field after _ATIDENT adds one to the field above it, there is no offset to mistype, and the range follows the same pattern as _BUCKETS and _ANTI. Extent then becomes simply _HVEQUAL, which is what its comment already says it equals.

The values do not move. Suppose the base Extent is 500. Under the present lines _ATIDENT is 501, _DOUBLEX is 500 + 4 = 504, _HVEQUAL is 500 + 6 = 506, and Extent is 506. Under the new lines _ATIDENT is still 501, the next five fields count up to 502, 503, 504, 505 and 506, and Extent takes 506 from _HVEQUAL. Code that compares against any of these fields gets the same result as before.

The price of chaining is that the second range now depends on textual order, as the comment above _ANTI already describes for the keyword kinds. A field moved above the one it adds to would read 0. I accept that because the class already works under this rule, and one rule for both ranges is easier to keep than two. The comment above _ATIDENT should say that the later fields are chained. The sentence on Extent that says the fields above continue from Extent + 1 must change too, since only _ATIDENT will do so directly.

For the names I choose a Dictionary<int, string> with one entry per kind. The obvious alternative is a string array indexed by kind - _ANTI, with a second array for the other range. An array ties each name to its position, so a single forgotten entry in the middle would shift every later name by one, and the lookup would give wrong answers that look right. With a dictionary, a forgotten entry means that only this one kind has no name.

Reflection over the public fields would avoid the table altogether, and I considered it. It would have to filter out NEXT_TOKEN_KIND and Extent, which are also public static ints, and Extent has the same value as _HVEQUAL. It would also depend on field metadata surviving trimming. An explicit table built with nameof is longer, but the compiler checks every name in it, and a rename that misses the table fails to build.

The table has to be filled after all the kinds are set, because static field initializers run in textual order. I place it below Extent, the last of the numbered fields. Placed above _ANTI, every key would be read as 0 and the table would end up with a single useless entry.

I use the index form of the initializer, [_ANTI] = nameof(_ANTI), rather than the form that calls Add. Add throws on a duplicate key, and an exception in a static initializer would make the whole class unusable, including for parsing that never asks for a name. If the base values ever let the two ranges overlap, a diagnostic helper should not be what stops the parser. With the index form, the later entry wins and the fields themselves stay readable.

The lookup is a static method, GetKindName, which takes the kind and returns the declared name, underscore included, so that the result can be searched for in the source as it stands. With a base NEXT_TOKEN_KIND of 200, a holder of the value 201 has only the number today. With the new method, 201 gives "_BUCKETS". With a base Extent of 500, 506 gives "_HVEQUAL", and the value of Extent gives the same name, because it is the same number.

For a number that is not one of this class's kinds, the method returns null. That covers base kinds, kinds that a subclass adds, and NEXT_TOKEN_KIND itself, which is one past the last keyword. Throwing would be awkward in code that is already building an error message, and returning the number as text would hide the difference between a known and an unknown kind. The caller can fall back to the number when it gets null. I do not try to name base kinds here, because that table belongs to the base class.

Adding a dialect kind will now take one more step, an entry in the table, so the comment above _ANTI should say so. Also, a kind placed after _HVEQUAL still requires Extent to point to the new last field. Chaining removes the typed offsets, but it does not remove that duty, and I prefer to state this openly in the comment on Extent. No existing field changes its name, type or accessibility, so the parser's present uses compile unchanged.

A test should pin down three things. First, the six kinds after the base Extent equal it plus 1 to plus 6, and Extent equals _HVEQUAL. Second, for every public static int field that this class declares with a leading underscore, GetKindName returns the field's own name. A test can afford reflection for this, and it would catch a kind missing from the table. Third, a number outside both ranges, such as -1, returns null.

@@ -4,7 +4,10 @@
  * kinds follow on from the base class's Extent. Both counters are redeclared with new, so code
  * that reads Tokens.NEXT_TOKEN_KIND or Tokens.Extent through this class sees the extended values,
  * while the base class keeps its own.
+ * GetKindName maps a kind declared here back to its field name, for messages and debugging.
  */
+using System.Collections.Generic;
+
 namespace Miberia.Hv.Sql.Parser
 {
     public class Tokens: Miberia.AnsiSql.Parser.Tokens
@@ -21,7 +24,7 @@
         /// <summary>
         /// Static field initializers run in textual order, so each field below reads the one above
         /// it only after that one is set. Moving a line above the field it adds to would make it
-        /// see 0 instead.
+        /// see 0 instead. A kind added to this class also needs an entry in KindNames.
         /// </summary>
         public static readonly int _ANTI = Miberia.AnsiSql.Parser.Tokens.NEXT_TOKEN_KIND;
 
@@ -136,24 +139,102 @@
 
         /// <summary>
         /// These kinds are numbered from the base Extent rather than from NEXT_TOKEN_KIND, so they
-        /// form a separate range. With a base Extent of 500 they run from 501 to 506.
+        /// form a separate range. With a base Extent of 500 they run from 501 to 506. Only the first
+        /// reads the base Extent; each later field adds one to the field above it, so the textual
+        /// order matters here as well.
         /// </summary>
         public static readonly int _ATIDENT = Miberia.AnsiSql.Parser.Tokens.Extent + 1;
 
-        public static readonly int _NUMBERIDENT = Miberia.AnsiSql.Parser.Tokens.Extent + 2;
-
-        public static readonly int _HVNAMEREPLACEMENT = Miberia.AnsiSql.Parser.Tokens.Extent + 3;
-
-        public static readonly int _DOUBLEX = Miberia.AnsiSql.Parser.Tokens.Extent + 4;
-
-        public static readonly int _DOUBLEEQUAL = Miberia.AnsiSql.Parser.Tokens.Extent + 5;
-
-        public static readonly int _HVEQUAL = Miberia.AnsiSql.Parser.Tokens.Extent + 6;
+        public static readonly int _NUMBERIDENT = _ATIDENT + 1;
+
+        public static readonly int _HVNAMEREPLACEMENT = _NUMBERIDENT + 1;
+
+        public static readonly int _DOUBLEX = _HVNAMEREPLACEMENT + 1;
+
+        public static readonly int _DOUBLEEQUAL = _DOUBLEX + 1;
+
+        public static readonly int _HVEQUAL = _DOUBLEEQUAL + 1;
 
         /// <summary>
         /// Unlike NEXT_TOKEN_KIND, this equals the last kind in its range (_HVEQUAL), not one past
-        /// it. A subclass adding kinds continues from Extent + 1, as the fields above do.
-        /// </summary>
-        public static new readonly int Extent = Miberia.AnsiSql.Parser.Tokens.Extent + 6;
+        /// it. A subclass adding kinds continues from Extent + 1, as _ATIDENT does from the base
+        /// Extent. A kind added after _HVEQUAL must take its place here.
+        /// </summary>
+        public static new readonly int Extent = _HVEQUAL;
+
+        /// <summary>
+        /// Field name of every kind declared in this class. It must stay below all the kinds, since
+        /// its keys are read when this initializer runs.
+        /// </summary>
+        private static readonly Dictionary<int, string> KindNames = new Dictionary<int, string>
+        {
+            [_ANTI] = nameof(_ANTI),
+            [_BUCKETS] = nameof(_BUCKETS),
+            [_CLUSTERED] = nameof(_CLUSTERED),
+            [_COLLECTION] = nameof(_COLLECTION),
+            [_CONNECTOR] = nameof(_CONNECTOR),
+            [_CONSTANT] = nameof(_CONSTANT),
+            [_DEFINED] = nameof(_DEFINED),
+            [_DELIMITED] = nameof(_DELIMITED),
+            [_DIRECTORIES] = nameof(_DIRECTORIES),
+            [_DISTRIBUTE] = nameof(_DISTRIBUTE),
+            [_DIV] = nameof(_DIV),
+            [_ESCAPED] = nameof(_ESCAPED),
+            [_EXTENDED] = nameof(_EXTENDED),
+            [_FIELDS] = nameof(_FIELDS),
+            [_FORMATTED] = nameof(_FORMATTED),
+            [_INPATH] = nameof(_INPATH),
+            [_INPUTFORMAT] = nameof(_INPUTFORMAT),
+            [_INVALIDATE] = nameof(_INVALIDATE),
+            [_ISOPEN] = nameof(_ISOPEN),
+            [_ITEMS] = nameof(_ITEMS),
+            [_JSONFILE] = nameof(_JSONFILE),
+            [_LINES] = nameof(_LINES),
+            [_LITERAL] = nameof(_LITERAL),
+            [_LOAD] = nameof(_LOAD),
+            [_METADATA] = nameof(_METADATA),
+            [_NOTFOUND] = nameof(_NOTFOUND),
+            [_NOVALIDATE] = nameof(_NOVALIDATE),
+            [_OUTPUTFORMAT] = nameof(_OUTPUTFORMAT),
+            [_PARTITIONED] = nameof(_PARTITIONED),
+            [_PROC] = nameof(_PROC),
+            [_PROTECTION] = nameof(_PROTECTION),
+            [_RCFILE] = nameof(_RCFILE),
+            [_RECORDREADER] = nameof(_RECORDREADER),
+            [_RECORDWRITER] = nameof(_RECORDWRITER),
+            [_REGEXP] = nameof(_REGEXP),
+            [_ROWTYPE] = nameof(_ROWTYPE),
+            [_SEMI] = nameof(_SEMI),
+            [_SEQUENCEFILE] = nameof(_SEQUENCEFILE),
+            [_SERDE] = nameof(_SERDE),
+            [_SERDEPROPERTIES] = nameof(_SERDEPROPERTIES),
+            [_SKEWED] = nameof(_SKEWED),
+            [_SORT] = nameof(_SORT),
+            [_SORTED] = nameof(_SORTED),
+            [_STATS] = nameof(_STATS),
+            [_STORED] = nameof(_STORED),
+            [_STRUCT] = nameof(_STRUCT),
+            [_TBLPROPERTIES] = nameof(_TBLPROPERTIES),
+            [_TERMINATED] = nameof(_TERMINATED),
+            [_TEXTFILE] = nameof(_TEXTFILE),
+            [_UNIONTYPE] = nameof(_UNIONTYPE),
+            [_UNSET] = nameof(_UNSET),
+            [_VARCHAR2] = nameof(_VARCHAR2),
+            [_ATIDENT] = nameof(_ATIDENT),
+            [_NUMBERIDENT] = nameof(_NUMBERIDENT),
+            [_HVNAMEREPLACEMENT] = nameof(_HVNAMEREPLACEMENT),
+            [_DOUBLEX] = nameof(_DOUBLEX),
+            [_DOUBLEEQUAL] = nameof(_DOUBLEEQUAL),
+            [_HVEQUAL] = nameof(_HVEQUAL),
+        };
+
+        /// <summary>
+        /// Returns the field name of a kind declared in this class, underscore included, or null
+        /// for any other number, such as a kind of the base class or of a subclass.
+        /// </summary>
+        public static string GetKindName(int kind)
+        {
+            return KindNames.TryGetValue(kind, out string name) ? name : null;
+        }
     }
 }
